The list that FastConnectedComponentLabeling returns has an entry for every label opened during the scan. A region whose parts join late therefore leaves entries that describe no pixels, and the region labels have gaps.

Return one entry per connected region. Box labels should run from 0 without gaps, in the order the row scan first meets each region, and entry k must still describe label k. Background stays at -10.

The scanned ring just outside the box should carry the same region numbers, unshifted as now, and a region lying only there keeps its entry. Working storage for region records should follow the number of regions.

The first pass opens a new label whenever a foreground pixel has no labelled neighbour among the four already visited, and joins labels later when they turn out to touch. A single region can therefore open several labels. The union-find forest records that they belong together, but the returned list ignores this: its loop runs from 11 to NextLabel and adds an entry for every label opened, merged or not.

A merged label's entry is useless to a caller. The second pass replaces each box pixel by its root, so only root entries gain counts and bounds. The other entries keep their starting values, with minX and minY at 552 and maxX and maxY at 0, which is an inverted box. The surviving labels also have gaps, because each one is simply the root's opening number minus 11.

A small example shows it. Take three foreground pixels at (100, 100), (102, 100) and (101, 101), plus a separate one at (110, 100), all well inside the box. Row 100 opens labels 11, 12 and 13. The pixel at (101, 101) then sees 11 up-left and 12 up-right, takes 11, and the union puts 12 under 11 because both ranks are equal.

Under the present lines the list has three entries for these two regions. Entry 0 spans 100 to 102 in x and 100 to 101 in y, entry 1 is the inverted box left over from label 12, and entry 2 is the lone pixel, which carries label 2 in the array. With the new numbering, 11 and 12 both map to 11 and 13 maps to 12. The list then has two entries, and the lone pixel carries label 1. This assumes that the fill step leaves these small shapes alone.

The right moment to renumber is between the two passes. By then every union is known, and no record has been filled in yet. Compact_labels walks the provisional labels upwards from FIRST_LABEL, finds each root and gives that root the next free number the first time it appears. Since labels are opened in scan order, the final numbers follow the order in which the row scan first meets each region.

The walk has to cope with a root that is not the smallest label of its region. Union is by rank, so label 11 can end up under 12 if 12 has already absorbed another label. When the walk reaches 11 it must number root 12 straight away and give 11 the same number. When it later reaches 12, the number is already there and is kept. A zero in the map can safely mean "not numbered yet", because every region number is at least 11.

I consider simply dropping the empty entries when the list is built, since it looks smaller. It would break the rule that list index k describes label k + 11, unless the pixels were renumbered at the same time. It would also have to happen after FillAllLabels, where a record might be empty for some other reason. Renumbering before the fill keeps the pixels, the records and the upper limit passed to FillAllLabels consistent with each other.

The ring one cell outside the box needs care. The first pass covers it, but the present second pass covers only the box, so ring cells keep provisional labels. That does little harm while all labels share one numbering. After compaction, a stale 12 in the ring could be the number of an unrelated region. The map is therefore applied over exactly the area the first pass scans, and only the counting stays limited to the box.

A region that touches only the ring still gets a number and a record. Its bounds stay at their starting values because no box pixel is counted for it, just as they do today. Turning such cells into background would make the list a little tidier, but it would change what the fill step finds along the edge of the box. I prefer not to alter that as a side effect of numbering.

The records can now be created after the scan, when the number of regions is known. At present the method creates MAX_LABEL records, which is 10000, before it looks at a single pixel, and a second copy of the same assignments extends the array when more labels are opened. Create_label_infos holds the starting values once and builds exactly as many records as the final numbering needs, including the slots below 11. Entry 1 still collects the background counts, and the separate growth step has no reason to exist.

FillAllLabels receives the records together with the end of the label range, so it probably stays within that range. It is still worth checking that it does not assume 10000 records, because the array is now only as long as the limit passed to it. An image with no regions gives a limit of 11 and an array of 11 records, so the background entry is always present, and the returned list is empty.

The value 552 as the starting minimum is moved as it stands. It looks tied to a particular image size and may deserve its own look, but a different value would alter bounds for reasons unrelated to numbering. The offset of 11 is another matter: it now has to agree in the map, in the list and in the final shift, so it becomes the constant FIRST_LABEL. Several comments speak of roots and opened labels, and these have to describe final region numbers instead.

On the calling side, SFPFindDefects passes its selected pixels and takes back the label array and the list, and the signature it uses does not change. Code that pairs a box label with the list entry at the same index keeps working, because both sides move together. Code that skips records describing no pixels probably just has less to skip. Only something that stores raw label numbers between runs would notice the new values.

Tests should use the four-pixel example and check for two entries and box labels 0 and 1, with background at -10. A second case should force a root that is not the smallest label, so that the order of numbering is pinned down. A third should place a region across the box edge and check that its ring cells hold the box label plus 11. Finally, a pattern of isolated pixels that opens more than 10000 labels should return one entry for each of them, since it exercises the growth of parents and ranks together with the new map.

@@ -2,9 +2,9 @@
  * Groups foreground pixels of a centre box into connected regions with two-pass union-find
  * labelling. The first pass scans rows and gives pixels below 120 background label 1. Every other
  * pixel gets the smallest region label (11 and up) among its four already-visited neighbours, and
- * those labels are joined through Union_label. The second pass resolves labels to roots with
- * find_parent_label and gathers bounding boxes. It then hands everything to MTPFill and returns
- * one labelinfo per opened label, with box labels shifted down by 11.
+ * those labels are joined through Union_label. Compact_labels then numbers the joined regions
+ * without gaps, and the second pass writes those numbers and gathers bounding boxes. It then hands
+ * everything to MTPFill and returns one labelinfo per region, with box labels shifted down by 11.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -30,7 +30,13 @@
         /// </summary>
         private const int MAX_LABEL = 10000;
 
-        private int NextLabel = 11;
+        /// <summary>
+        /// First region label. 1 is background, and 0 is left in cells that the scan does not
+        /// label.
+        /// </summary>
+        private const int FIRST_LABEL = 11;
+
+        private int NextLabel = FIRST_LABEL;
 
         public DefectsLabeling(ImageProperties imageProperties)
         {
@@ -43,6 +49,9 @@
         /// <summary>
         /// The centre box must sit at least two pixels inside the image, because the frame is
         /// written at min - 2 and max + 2.
+        /// finalLabelsCharacteristics receives one entry per connected region, in the order in
+        /// which the row scan first meets them. Entry k describes the box pixels labelled k in
+        /// pLabels; background pixels of the box are labelled -10.
         /// </summary>
         public void FastConnectedComponentLabeling(int[] pSelectedPixels, out int[] pLabels, out List<labelinfo> finalLabelsCharacteristics)
         {
@@ -51,40 +60,12 @@
 
             pLabels = new int[width * height];
 
-            labelinfo[] ListslabelinfoTmp = new labelinfo[MAX_LABEL];
-
-            NextLabel = 11;
+            NextLabel = FIRST_LABEL;
 
             for (int i = 0; i < MAX_LABEL; i++)
             {
-                ListslabelinfoTmp[i] = new labelinfo();
-
                 parents[i] = i;
                 ranks[i] = 0;
-                // Minimum bounds start at 552 and maximum bounds at 0, so the first pixel counted
-                // for a label sets all four.
-                ListslabelinfoTmp[i].minX = 552;
-                ListslabelinfoTmp[i].maxX = 0;
-                ListslabelinfoTmp[i].minY = 552;
-                ListslabelinfoTmp[i].maxY = 0;
-                ListslabelinfoTmp[i].pixelcount = 0;
-                ListslabelinfoTmp[i].pixelcountExcludedZone = 0;
-                ListslabelinfoTmp[i].centroidX = 0;
-                ListslabelinfoTmp[i].centroidY = 0;
-                ListslabelinfoTmp[i].darkestPixel = 255;
-                ListslabelinfoTmp[i].darkestAbsolutePixel = 255;
-                ListslabelinfoTmp[i].whitestPixel = 0;
-                ListslabelinfoTmp[i].averageDarkAbsolutePixel = 0;
-                ListslabelinfoTmp[i].weight = 0;
-                ListslabelinfoTmp[i].lowestLoG = 0;
-                ListslabelinfoTmp[i].highestLoG = 0;
-                ListslabelinfoTmp[i].minimumDistancesquaredFromCenter = 99999999;
-                ListslabelinfoTmp[i].maximumDistancesquaredFromCenter = 0;
-                ListslabelinfoTmp[i].isDefect = false;
-                ListslabelinfoTmp[i].isScratch = false;
-                ListslabelinfoTmp[i].zoneAdded = -1;
-                ListslabelinfoTmp[i].criterionAdded = -1;
-
             }
             int x, y;
 
@@ -110,8 +91,8 @@
                 pLabels[(max_x_center + 2) + y * width] = 1;
             }
 
-            // Label 1 is its own root, with a rank no region reaches, so background pixels resolve
-            // to 1 in the second pass.
+            // Label 1 is its own root, with a rank no region reaches. Compact_labels maps it to
+            // itself, so background pixels are still 1 in the second pass.
             parents[1] = 1;
             ranks[1] = 10000000;
 
@@ -172,45 +153,22 @@
                     }
                 }
 
-            // The info array grows to parents.Length, which already exceeds NextLabel, and new
-            // entries get the same starting values.
-            if (ListslabelinfoTmp.Length < NextLabel)
-            {
-                int oldLength = ListslabelinfoTmp.Length;
-                System.Array.Resize(ref ListslabelinfoTmp, parents.Length);
-                for (int k = oldLength; k < ListslabelinfoTmp.Length; k++)
-                {
-                    ListslabelinfoTmp[k] = new labelinfo();
-                    ListslabelinfoTmp[k].minX = 552;
-                    ListslabelinfoTmp[k].maxX = 0;
-                    ListslabelinfoTmp[k].minY = 552;
-                    ListslabelinfoTmp[k].maxY = 0;
-                    ListslabelinfoTmp[k].pixelcount = 0;
-                    ListslabelinfoTmp[k].pixelcountExcludedZone = 0;
-                    ListslabelinfoTmp[k].centroidX = 0;
-                    ListslabelinfoTmp[k].centroidY = 0;
-                    ListslabelinfoTmp[k].darkestPixel = 255;
-                    ListslabelinfoTmp[k].darkestAbsolutePixel = 255;
-                    ListslabelinfoTmp[k].whitestPixel = 0;
-                    ListslabelinfoTmp[k].averageDarkAbsolutePixel = 0;
-                    ListslabelinfoTmp[k].weight = 0;
-                    ListslabelinfoTmp[k].lowestLoG = 0;
-                    ListslabelinfoTmp[k].highestLoG = 0;
-                    ListslabelinfoTmp[k].minimumDistancesquaredFromCenter = 99999999;
-                    ListslabelinfoTmp[k].maximumDistancesquaredFromCenter = 0;
-                    ListslabelinfoTmp[k].isDefect = false;
-                    ListslabelinfoTmp[k].isScratch = false;
-                    ListslabelinfoTmp[k].zoneAdded = -1;
-                    ListslabelinfoTmp[k].criterionAdded = -1;
-                }
-            }
-
-            // Each box pixel is replaced by its root, so only root entries gain counts and bounds;
-            // background pixels count towards entry 1.
+            int endLabel;
+            int[] compactLabels = Compact_labels(out endLabel);
+
+            // The first pass also labels the ring just outside the box, so the ring is renumbered
+            // too: a provisional label left there could equal the number of another region.
+            for (y = (min_y_center - 1); y < (max_y_center + 1); y++)
+                for (x = (min_x_center - 1); x < (max_x_center + 1); x++)
+                    pLabels[x + y * width] = compactLabels[pLabels[x + y * width]];
+
+            labelinfo[] ListslabelinfoTmp = Create_label_infos(endLabel);
+
+            // Only box pixels are counted, each towards the entry of its region; background pixels
+            // count towards entry 1.
             for (x = min_x_center; x < max_x_center; x++)
                 for (y = min_y_center; y < max_y_center; y++)
                 {
-                    pLabels[x + y * width] = find_parent_label(pLabels[x + y * width]);
                     int l = pLabels[x + y * width];
                     ListslabelinfoTmp[l].pixelcount++;
 
@@ -225,7 +183,7 @@
                 }
 
             MTPFill S1 = new MTPFill(imageProperties, Diagonals.Without);
-            S1.FillAllLabels(pLabels, ListslabelinfoTmp, NextLabel);
+            S1.FillAllLabels(pLabels, ListslabelinfoTmp, endLabel);
 
             // Every returned entry therefore leaves with pixelcount 0.
             for (int i = 0; i < ListslabelinfoTmp.Length; i++)
@@ -233,19 +191,59 @@
                 ListslabelinfoTmp[i].pixelcount = 0;
             }
 
-            // The list holds an entry for every label opened, including labels merged into another
-            // root. List index k describes label k + 11.
+            // The list holds one entry per region and none for labels merged into another one.
+            // List index k describes label k + FIRST_LABEL, which the shift below turns into k.
             finalLabelsCharacteristics = new List<labelinfo>();
-            for (int i = 11; i < NextLabel; i++)
+            for (int i = FIRST_LABEL; i < endLabel; i++)
             {
                 finalLabelsCharacteristics.Add(ListslabelinfoTmp[i]);
             }
 
-            // Root 11 becomes 0 and background 1 becomes -10. Cells outside the box, including the
-            // ring scanned in the first pass, keep unshifted values.
+            // Region 11 becomes 0 and background 1 becomes -10. Cells outside the box, including
+            // the ring scanned in the first pass, keep unshifted values.
             for (x = min_x_center; x < max_x_center; x++)
                 for (y = min_y_center; y < max_y_center; y++)
-                    pLabels[x + y * width] = pLabels[x + y * width] - 11;
+                    pLabels[x + y * width] = pLabels[x + y * width] - FIRST_LABEL;
+        }
+
+        /// <summary>
+        /// Creates count entries with their starting values. Entries below FIRST_LABEL are
+        /// included, so that a label can be used directly as an index.
+        /// </summary>
+        private labelinfo[] Create_label_infos(int count)
+        {
+            labelinfo[] infos = new labelinfo[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                infos[i] = new labelinfo();
+
+                // Minimum bounds start at 552 and maximum bounds at 0, so the first pixel counted
+                // for a label sets all four.
+                infos[i].minX = 552;
+                infos[i].maxX = 0;
+                infos[i].minY = 552;
+                infos[i].maxY = 0;
+                infos[i].pixelcount = 0;
+                infos[i].pixelcountExcludedZone = 0;
+                infos[i].centroidX = 0;
+                infos[i].centroidY = 0;
+                infos[i].darkestPixel = 255;
+                infos[i].darkestAbsolutePixel = 255;
+                infos[i].whitestPixel = 0;
+                infos[i].averageDarkAbsolutePixel = 0;
+                infos[i].weight = 0;
+                infos[i].lowestLoG = 0;
+                infos[i].highestLoG = 0;
+                infos[i].minimumDistancesquaredFromCenter = 99999999;
+                infos[i].maximumDistancesquaredFromCenter = 0;
+                infos[i].isDefect = false;
+                infos[i].isScratch = false;
+                infos[i].zoneAdded = -1;
+                infos[i].criterionAdded = -1;
+            }
+
+            return infos;
         }
 
         /// <summary>
@@ -260,6 +258,37 @@
                 return label;
 
             return parents[label];
+        }
+
+        /// <summary>
+        /// Maps every label below NextLabel to the final number of its region. Regions are
+        /// numbered from FIRST_LABEL without gaps, in the order their first label was opened, and
+        /// endLabel is one past the last number. For example, if 11 and 12 are joined and 13
+        /// stands alone, 11 and 12 map to 11 and 13 maps to 12. Labels below FIRST_LABEL map to
+        /// themselves.
+        /// </summary>
+        private int[] Compact_labels(out int endLabel)
+        {
+            int[] compactLabels = new int[NextLabel];
+
+            for (int i = 0; i < FIRST_LABEL; i++)
+                compactLabels[i] = i;
+
+            endLabel = FIRST_LABEL;
+            for (int i = FIRST_LABEL; i < NextLabel; i++)
+            {
+                // The root need not be the smallest label of its region, so it can receive its
+                // number before the loop reaches it. 0 means that it has no number yet.
+                int root = find_parent_label(i);
+                if (compactLabels[root] == 0)
+                {
+                    compactLabels[root] = endLabel;
+                    endLabel++;
+                }
+                compactLabels[i] = compactLabels[root];
+            }
+
+            return compactLabels;
         }
 
         /// <summary>
